AgruparPagamentosAMenor handles inconsistent payment data badly. A chain of generated entries that returns to one it already passed never finishes. A later link without its lancamentosAMenor entry, a paid last link with only one of its billed-currency amount and net set, or a zero taxaCambio fails with a generic runtime error that names no record; a negative rate silently flips the adjustment. Each case should stop with a clear Portuguese message listing the ids of the chain concerned, so the bad record can be found. The rate only matters when an adjustment is converted; consistent data must give today's totals.

AgruparPagamentosAMenor starts at an original parcel and follows the entries generated from it, adding up nets and adjustments and keeping the last link's amount as the balance. The walk trusts the data at every step. When the data is inconsistent, the outcome is either a loop with no way out or an exception from deep inside the arithmetic. Neither tells anyone which parcel to look at, and with a whole array of parcels going in, that is the one fact that matters.

The worst case is a chain that closes on itself. The walk records ParcelaAMenor and moves to the next generated entry, and nothing checks which ids it has passed. Take parcel 1 generating 2, 2 generating 3, and 3 generating 2 again, with an entry available for each link. Parcel 1 is still an original, since nothing generates it, so the walk begins, and it then alternates between 2 and 3 without ever running out of links.

The second case is a missing entry. Both branches that prepare the next pass assign whatever aMenor.GetFirst returns, cast to MMONLancamentoFinanceiro2ASerPago, with no check on the result. The next pass takes its adjustment from that object. If link 3 has no entry, the assignment itself succeeds quietly and the failure comes one pass later as a NullReferenceException, away from the lookup that caused it and without the number 3 anywhere in it.

The third case is the subtraction for a paid last link. It takes _guardavlValorLiquidoNaMoedaFaturada off the balance as it stands, yet decimal.MinValue is this class's marker for an unset amount. With a balance of 400 and a net of 400 the result is 0, as the comment there says. With a balance of 400 and an unset net, the code computes 400 minus decimal.MinValue, which does not fit in a decimal, and the result is an OverflowException. The reverse, an unset billed-currency amount with a net of 260, goes past the lower limit in the same way.

The fourth is the rate. The condition around the conversion excludes decimal.MinValue, which means no rate, but lets every other value through to decimal.Divide. A rate of 0 therefore raises a DivideByZeroException. A negative rate is worse in its own way, because nothing fails: an adjustment of 12 at rate -4 adds -3, so a charge shows up as a discount.

All four have the same cure: notice the problem where it arises and say which chain is involved. I keep the ids walked in an ArrayList, starting with the original parcel and growing by one per link. An ArrayList fits better than another Hashtable because its order is exactly what the message needs. The membership check is linear, but chains of partial payments are probably short, so that cost does not concern me.

For the closed chain, AdicionaElo runs at the top of each pass, before the totals are touched. In the example the list goes 1, 2, 3, and on the next arrival at 2 the method throws an InvalidOperationException whose message contains 1 -> 2 -> 3 -> 2. I append the repeated id before throwing so that the text shows where the chain closes. An entry that generates itself is caught the same way, as 1 -> 2 -> 2.

A cap on the number of passes would be simpler, but it would need an arbitrary limit and might reject a long, legitimate series. Ending the walk quietly at the repeated link is also tempting, but it would return a balance that looks valid and has no basis. On a financial statement, an error that says what is wrong is preferable to a plausible figure nobody can explain.

The same thinking settles the missing entry. Counting it as a zero adjustment would keep the grouping alive but would hide fines, interest or discounts that belong to the parcel. BuscaPagamentoAMenor therefore does the lookup for both branches and throws when it finds nothing, naming the id and the chain leading to it. For link 3 after 1 and 2, the message says there is no entry for 3, generated by 1 -> 2. This concerns links after the first only; the lookup for the first link stays as it is.

For the paid last link I considered treating an unset net as zero. That would leave 400 owed on something flagged as paid; falling back to the gross amount would instead declare it settled. Either is a guess at what the record means, and the code fails on it today anyway. AbateLiquidoPago refuses when exactly one of the two amounts is unset and says which one is missing. When both are unset, the subtraction gives 0 today, and I let that through unchanged.

That check is slightly wider than the overflow itself. An unset balance with a net of 0 currently stays at decimal.MinValue, and a balance of 0 with an unset net becomes an enormous positive number. Both now end in the same exception. I accept that, since neither is a real balance and both come from a missing amount.

The rate check sits at the conversion, not at the start of the method. A caller may well pass 0 when every parcel is in Real, and that never reaches the division, so rejecting it up front would break something that works. ConverteAjuste raises ArgumentOutOfRangeException for taxaCambio, because the fault lies in an argument and not in the stored chain. A rate of 4 still turns 12 into 3, and decimal.MinValue still skips the conversion; the existing tests call the method with both of those rates.

What a caller can notice is the exception type: InvalidOperationException or ArgumentOutOfRangeException where a generic one came before, or where nothing came at all. Code that catches NullReferenceException or OverflowException around this call is unlikely, though it is probably worth a quick search. I put the conditions in the method's documentation and adjust the summary at the top of the file, which otherwise says nothing about the walk being able to stop.

Tests should pin one case per failure: the chain 1, 2, 3, 2 with its ids in the message; a missing entry for the second link; a paid last link without a net and another without a billed-currency amount; and rates of 0 and -4 on a foreign-currency chain. Two more should hold the boundaries: rate 0 on a chain in Real still returns totals, and a paid last link with both amounts unset still ends with a balance of 0.

@@ -5,8 +5,9 @@
  * back: from net to gross amount, from adjusted to plain CPF/CNPJ, or from a stored
  * billed-currency amount to one computed with the exchange rate. AgruparPagamentosAMenor follows
  * each original parcel's chain of generated entries through cdLancamentoFinanceiroGerado and
- * returns only the originals, with the chain's totals written onto them. PreencheLancamentoVencido
- * and SortBy_NrParcelaData change a caller's array in place.
+ * returns only the originals, with the chain's totals written onto them; a chain it cannot total
+ * stops it with an exception that lists the ids of that chain. PreencheLancamentoVencido and
+ * SortBy_NrParcelaData change a caller's array in place.
  */
 using System;
 using System.Collections;
@@ -541,6 +542,15 @@
         /// adjustments and setting the balance and ParcelaAMenor. It returns the kept parcels in
         /// the order of that array.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A chain comes back to a link it has already passed, a link after the first has no
+        /// lancamentosAMenor entry, or the last link is paid and only one of its billed-currency
+        /// amount and its net is set.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An adjustment has to be converted and taxaCambio is zero or negative;
+        /// decimal.MinValue still means that there is no rate.
+        /// </exception>
         public static MMONParcelaFatura2[] AgruparPagamentosAMenor(MMONParcelaFatura[] parcelas, MMONLancamentoFinanceiro2ASerPago[] lancamentosAMenor, decimal taxaCambio)
         {
             // Cria uma tabela HASH para identificar a parcela aberta à qual um
@@ -605,8 +615,16 @@
                             // passed through ZeroIfMinValue; each link's net is added only when
                             // set.
                             decimal valorLiquidoAMenor = _parcelas[i].vlValorLiquidoNaMoedaFaturada.ZeroIfMinValue();
+
+                            // Ids walked so far, in order, starting with the original parcel. The
+                            // loop ends only when there is no next link, so a repeated id has to
+                            // stop it.
+                            ArrayList cadeia = new ArrayList();
+                            cadeia.Add(_parcelas[i].cdLancamentoFinanceiro);
                             do
                             {
+                                AdicionaElo(cadeia, _parcelaAMenor.cdLancamentoFinanceiro);
+
                                 _parcelas[i].ParcelaAMenor = _parcelaAMenor;
                                 // Overwritten on every pass, so after the loop the balance is the
                                 // last link's billed-currency amount, less that link's net when it
@@ -628,7 +646,7 @@
                                 // e.g. 12 at rate 4 adds 3.
                                 if ((_parcelas[i].nrMoeda != Moeda.None && _parcelas[i].nrMoeda != Moeda.Real) && taxaCambio != decimal.MinValue)
                                 {
-                                    _parcelas[i].vlValorMultaJurosDesconto += decimal.Divide(_valorMultaJurosDesconto, taxaCambio);
+                                    _parcelas[i].vlValorMultaJurosDesconto += ConverteAjuste(_valorMultaJurosDesconto, taxaCambio, cadeia);
                                 }
                                 else
                                 {
@@ -656,13 +674,13 @@
                                     // A link that generates further entries: its entry is the one
                                     // whose cdLancamentoFinanceiroGerado equals this link's own
                                     // id.
-                                    _lancamentoAMenor = (MMONLancamentoFinanceiro2ASerPago)aMenor.GetFirst(_parcelaAMenor.cdLancamentoFinanceiro);
+                                    _lancamentoAMenor = BuscaPagamentoAMenor(aMenor, _parcelaAMenor.cdLancamentoFinanceiro, cadeia);
                                 }
                                 else if (_parcelaAMenor != null && _parcelaAMenor.cdLancamentoFinanceiro != int.MinValue && _guardacdLancamentoFinanceiro == _parcelaAMenor.cdLancamentoFinanceiro)
                                 {
                                     // The final link, which generates nothing: its entry is still
                                     // looked up so the loop runs once more for it.
-                                    _lancamentoAMenor = (MMONLancamentoFinanceiro2ASerPago)aMenor.GetFirst(_guardacdLancamentoFinanceiro);
+                                    _lancamentoAMenor = BuscaPagamentoAMenor(aMenor, _guardacdLancamentoFinanceiro, cadeia);
                                 }
                                 else
                                 {
@@ -673,7 +691,7 @@
                                         // billed at 400, net 400, paid, generating nothing. The
                                         // pass sets the balance to 400 and the net sum to 1000,
                                         // then here the balance becomes 400 - 400 = 0.
-                                        _parcelas[i].vlSaldoDevedor -= _guardavlValorLiquidoNaMoedaFaturada;
+                                        _parcelas[i].vlSaldoDevedor = AbateLiquidoPago(_parcelas[i].vlSaldoDevedor, _guardavlValorLiquidoNaMoedaFaturada, cadeia);
                                     }
                                     // após este ponto acabam os registros com a mesma série, por tanto zera as variáveis
                                     _lancamentoAMenor = null;
@@ -699,6 +717,94 @@
             return (MMONParcelaFatura2[])parcelasRetorno.ToArray(typeof(MMONParcelaFatura2));
         }
 
+        /// <summary>
+        /// Adds a link to the ids walked so far. An id that is already there means that the chain
+        /// closes on itself and has no last link to take the balance from.
+        /// </summary>
+        private static void AdicionaElo(ArrayList cadeia, int cdLancamentoFinanceiro)
+        {
+            bool repetido = cadeia.Contains(cdLancamentoFinanceiro);
+
+            // Added before the check so that the message shows where the chain closes.
+            cadeia.Add(cdLancamentoFinanceiro);
+
+            if (repetido)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A cadeia de pagamentos a menor {0} volta ao lançamento {1} e por isso não tem fim.",
+                    DescreveCadeia(cadeia), cdLancamentoFinanceiro));
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of a link after the first. The next pass reads the adjustment from it,
+        /// so a missing entry is reported here, while the id that lacks it is known.
+        /// </summary>
+        private static MMONLancamentoFinanceiro2ASerPago BuscaPagamentoAMenor(MessageHelper.MessageIdsCollection aMenor, int cdLancamentoFinanceiro, ArrayList cadeia)
+        {
+            MMONLancamentoFinanceiro2ASerPago _lancamentoAMenor = (MMONLancamentoFinanceiro2ASerPago)aMenor.GetFirst(cdLancamentoFinanceiro);
+
+            if (_lancamentoAMenor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Não há pagamento a menor para o lançamento {0}, gerado pela cadeia {1}.",
+                    cdLancamentoFinanceiro, DescreveCadeia(cadeia)));
+            }
+
+            return _lancamentoAMenor;
+        }
+
+        /// <summary>
+        /// Converts an adjustment to the billed currency. Only a positive rate is accepted: zero
+        /// cannot divide, and a negative one would turn a charge into a discount.
+        /// </summary>
+        private static decimal ConverteAjuste(decimal valorAjuste, decimal taxaCambio, ArrayList cadeia)
+        {
+            if (taxaCambio <= 0)
+            {
+                throw new ArgumentOutOfRangeException("taxaCambio", taxaCambio, string.Format(
+                    "A taxa de câmbio deve ser maior que zero para converter os ajustes da cadeia {0}.",
+                    DescreveCadeia(cadeia)));
+            }
+
+            return decimal.Divide(valorAjuste, taxaCambio);
+        }
+
+        /// <summary>
+        /// Takes the net of a paid last link off the balance. With only one of the two amounts set
+        /// the other is still decimal.MinValue, and the subtraction would overflow or give a
+        /// meaningless balance. With both unset the result is zero.
+        /// </summary>
+        private static decimal AbateLiquidoPago(decimal saldoDevedor, decimal valorLiquido, ArrayList cadeia)
+        {
+            bool semSaldo = saldoDevedor == decimal.MinValue;
+            bool semLiquido = valorLiquido == decimal.MinValue;
+
+            if (semSaldo != semLiquido)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "O último lançamento da cadeia {0} está pago, mas não tem {1}.",
+                    DescreveCadeia(cadeia), semSaldo ? "valor na moeda faturada" : "valor líquido"));
+            }
+
+            return saldoDevedor - valorLiquido;
+        }
+
+        /// <summary>
+        /// Lists the ids of a chain for an error message, for example 1 -> 2 -> 3.
+        /// </summary>
+        private static string DescreveCadeia(ArrayList cadeia)
+        {
+            string[] ids = new string[cadeia.Count];
+
+            for (int i = 0; i < cadeia.Count; i++)
+            {
+                ids[i] = cadeia[i].ToString();
+            }
+
+            return string.Join(" -> ", ids);
+        }
+
         public class SortByAsc_NrParcelaData : IComparer
         {
             public int Compare(object x, object y)
